The yes/no prompt lets a caller choose the message and the two actions, but not what the buttons say. A question like "Delete this save?" gets the same captions as any other, and a prompt with a single button cannot be turned into a plain "OK". Callers should be able to give either button its own caption for one prompt, together with its action. A prompt that asks for no caption must show the button's usual one, even straight after a prompt that changed it. Existing calls must keep working unchanged, and a button without any text should simply ignore the caption.

Today the prompt takes three things from its caller. SetText writes the message straight into itsText, while SetEventYes and SetEventNo each store an Action and do nothing else. None of them touches what the buttons say, so the captions are probably whatever the scene or prefab gives them. That is fine for a question that really is answered with yes or no, and poor for anything else.

The single-button case makes the gap plainest. The header comment says that one button fills the panel when the other action is null, so the class already supports a prompt that is really just a notice. Such a notice still carries the caption of one half of a yes/no pair, and the class offers no way to make it read "OK" or "Continue".

I tie the caption to the action instead of adding separate caption setters. The menu manager reuses one prompt and calls SetText, SetEventYes and SetEventNo on it each time. With free-standing caption setters, a custom caption would survive into the next prompt, because that code would never know to reset it. If the caption arrives with the action, a call that passes only an action has a clear meaning: this button goes back to its own caption. So I add a two-argument form of SetEventYes and SetEventNo, and the one-argument forms forward to it with a null caption.

Restoring needs a remembered value. I keep one string per button, itsDefaultCaptionYes and itsDefaultCaptionNo, and null in them means that nothing has been replaced. Taking the captions once at start-up would be the obvious alternative, but the header says the manager lookup happens in StartInternal and that OnEnable may come before it, so setters may well run earlier too. Reading the caption at the moment it is first replaced avoids any dependence on that order. It also picks up whatever the button says just then, which matters if something else, such as a translation step, fills it in later.

Take a Yes button that reads "Yes". Today SetEventYes(aDelete) stores the action and the button keeps saying "Yes", with no way to ask for more. With the change, SetEventYes(aDelete, "Delete") stores the action, saves "Yes" in itsDefaultCaptionYes and shows "Delete". If the next prompt calls SetEventYes(aSave), the caption is null and the saved value is "Yes", so the button reads "Yes" again and the saved value returns to null.

Two custom captions in a row are the case that is easy to get wrong. After "Delete", a call with "Overwrite" must not save "Delete" as the default. The helper therefore stores the current text only while the saved value is null, so the button shows "Overwrite" and itsDefaultCaptionYes still holds "Yes". A later plain call then restores the right word, however many custom captions came between.

For callers that never use captions, nothing should move at all. With a null caption and a null saved value, ApplyCaption returns before it looks at the button, so a one-argument call does exactly what it does now: it stores the action. The signatures SetEventYes(Action) and SetEventNo(Action) stay, and passing a bare null still resolves to them, since the new form needs a second argument.

The label is found with GetComponentInChildren on the button's game object, with inactive objects included. That flag matters because the prompt is usually filled in before its panel is enabled, and because a button may have been hidden by an earlier one-button layout. I prefer this to two new public Text fields, which would be empty in every existing scene until someone wired them up. If a button carries only an icon, no Text is found and the caption is ignored. An empty string is not treated as null: it blanks the button, which is what the caller asked for.

The caption is applied at once, just as SetText applies the message, so it also works while the prompt is open. I leave the layout alone: a null action still decides which button is hidden, and a caption given to a hidden button has no visible effect until that button is shown. One limit remains: if a language switch rewrites the button texts while a custom caption is in place, the saved word would be the old one. I accept that, since prompts are short-lived, but it should be checked against how the texts are translated.

A test should pin down four things: a custom caption appears on the button, a following plain call brings back the original word, two custom captions in a row still lead back to that original, and a custom Yes caption leaves the No button's text untouched. It is worth running the first of these with the panel inactive, because that is the order in which prompts are normally prepared.

@@ -5,6 +5,9 @@
  * the actions that are set: each button takes half the panel when both actions exist, and one
  * button fills the panel when the other action is null. The manager is looked up in StartInternal,
  * so OnEnable skips the layout until that has run.
+ *
+ * SetEventYes and SetEventNo also take an optional caption for their button. The prompt is reused,
+ * so a call without a caption gives the button its own caption back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,13 @@
     /// </summary>
     Action                      itsEventYes;
     Action                      itsEventNo;
+
+    /// <summary>
+    /// The caption a button had before a custom one replaced it. Null means the button still shows
+    /// its own caption.
+    /// </summary>
+    string                      itsDefaultCaptionYes;
+    string                      itsDefaultCaptionNo;
 
     public override void StartInternal()
     {
@@ -59,17 +69,62 @@
 
     public void SetEventYes(Action theEventYes)
     {
+        SetEventYes(theEventYes, null);
+    }
+
+    /// <summary>
+    /// Sets the action and the caption of the Yes button. A null caption shows the button's own
+    /// caption.
+    /// </summary>
+    public void SetEventYes(Action theEventYes, string theCaption)
+    {
         itsEventYes = theEventYes;
+        ApplyCaption(itsButtonYes, theCaption, ref itsDefaultCaptionYes);
     }
 
     public void SetEventNo(Action theEventNo)
     {
+        SetEventNo(theEventNo, null);
+    }
+
+    /// <summary>
+    /// Sets the action and the caption of the No button. A null caption shows the button's own
+    /// caption.
+    /// </summary>
+    public void SetEventNo(Action theEventNo, string theCaption)
+    {
         itsEventNo = theEventNo;
+        ApplyCaption(itsButtonNo, theCaption, ref itsDefaultCaptionNo);
     }
 
     public void SetText(string theText)
     {
         itsText.text = theText;
+    }
+
+    void ApplyCaption(TTGuiButton theButton, string theCaption, ref string theDefaultCaption)
+    {
+        // No caption is wanted and none was replaced, so the button is left alone.
+        if (theCaption == null && theDefaultCaption == null)
+            return;
+
+        // The prompt is usually filled in while its panel is inactive, so inactive children count.
+        Text aText = theButton.gameObject.GetComponentInChildren<Text>(true);
+        if (aText == null)
+            return;
+
+        if (theCaption == null)
+        {
+            aText.text = theDefaultCaption;
+            theDefaultCaption = null;
+            return;
+        }
+
+        // Only the first replacement sees the button's own caption, later ones see a custom one.
+        if (theDefaultCaption == null)
+            theDefaultCaption = aText.text;
+
+        aText.text = theCaption;
     }
 
     protected override void OnEnable()
